Clicking a formation slot fails badly when something it depends on is missing. If the saved formation or its data system is unavailable, or no 3D battle is the current state, the click dies on a bare null reference that does not say which slot was involved. A missing or malformed auto-name text also stops a new formation from being saved. Such clicks should stop cleanly, open or close no frame, and log an error naming the slot and the cause. A bad auto-name text should be logged too, but saving should continue with the formation id as the suggested name. An unknown slot state should be reported when it is set.

The click handler relies on several lookups succeeding and checks none of them. In the overwrite case it casts the result of `GetDataSys` with `as`, calls `LoadFormation` on it, and then reads `name` from whatever comes back. In the use case it casts `CurrentState` to `Battle3DState` and calls through the cast on the same line. An `as` cast that fails yields null, so each of these ends in a `NullReferenceException` that mentions neither the formation id nor the state the item is in.

The overwrite case has a second problem, which is ordering. `FormationSetNameFrame.m_CurSetIndex` is assigned before `pBViewLayout.name` is read. If the layout is null, the static index already points at the new slot while `m_FormationName` still holds whatever an earlier click left there. The frame is not activated on that click, but two statics that belong together now disagree. Checking the layout before either is touched removes that half-finished state.

The add case depends on a translated text. `string.Format` throws a `FormatException` when the text has a broken placeholder, and an `ArgumentNullException` when the text is null. Either way the player cannot save a new formation, and the only reason is a suggested name. That is out of proportion, so here I want a fallback rather than a stop: the formation id as plain text is a usable name, and it is the same value the text would have had inserted. Whether `GetMutiText` returns null for a missing key still has to be checked, but covering it costs little.

Take formation id 3 named "Wedge" in state 0, with `LoadFormation` returning null. Today `m_CurSetIndex` becomes 3 and the next line throws. With the new lines nothing is assigned, the name frame is not activated, and the console shows "FormationItem: saved formation could not be loaded (formation 3 'Wedge', state 0)". For the add case, take id 4 and the text "Formation {0" with its closing brace lost. Today the format call throws after the index is set to 4. Afterwards the error is logged, `m_FormationName` becomes "4" and the frame opens as it should.

I considered wrapping the whole of `OnClick` in one try/catch. It would be shorter, but it would also swallow faults from inside `LoadFormation` or from frame activation, and it could not say which dependency was absent. Explicit checks at each lookup keep real bugs loud and let every message name its own cause. The only exception I catch is `FormatException`, around the single call that can raise it because of bad text.

All messages go through one small private method, so the id, the name and the state always appear in the same form. `_formationNameStr` is already stored by `Refresh`, and it is useful here because a person reading the console recognises a name faster than a number. Passing the item itself as the log context lets the Unity console point at the object that was clicked. For an add slot the name is empty, since the frame code passes `string.Empty` there, so the quotes in the message are simply empty.

`Refresh` accepts any integer, and its comment admits that other values are stored and then ignored on click. The frame code passes either -1 or `FormationFrame.m_saveOrLoad`, which is probably always 0 or 1, so an unexpected value would mean a bug elsewhere. I report it at that point, after the fields are set so that the message carries the new values. I do not throw, because the present contract stores the value and leaves the visuals alone, and one bad item should not break the filling of a whole list. The comment has to mention the report as well.

When no 3D battle is current, the handler returns before `DeActive`, so the formation frame stays open. That matches what happens today, where the exception also prevents the frame from closing. It is also the right result, because the formation has not been applied. On the successful paths the calls, their order and the values assigned stay as they are.

A test should pin down that a null layout leaves both statics untouched and activates nothing, that a non-battle state logs once and leaves the frame open, and that a null or malformed auto-name text yields the id and still opens the name frame. It should also confirm that a valid text produces the same name as before, and that states -1, 0 and 1 log nothing in `Refresh` while a value such as 2 logs one error.

@@ -29,7 +29,7 @@
     public void Refresh(int state, int formationId, string str)
     {
         // Any other state leaves the visuals unchanged but is still stored, and OnClick then does
-        // nothing for it.
+        // nothing for it; it is reported below once the fields are set.
         if (state == -1)
         {
             Icon.SetActive(false);
@@ -46,6 +46,39 @@
         _formationId = formationId;
         _formationNameStr = str;
         _state = state;
+
+        if (state != -1 && state != 0 && state != 1)
+        {
+            ReportError("unknown state, a click will do nothing");
+        }
+    }
+
+    private void ReportError(string problem)
+    {
+        Debug.LogError(string.Format("FormationItem: {0} (formation {1} '{2}', state {3})",
+            problem, _formationId, _formationNameStr, _state), this);
+    }
+
+    private string GetAutoName()
+    {
+        string id = _formationId.ToString();
+        string format = App.Multilanguage.GetMutiText("formation_save_auto_name");
+        if (format == null)
+        {
+            ReportError("text formation_save_auto_name is missing");
+            return id;
+        }
+
+        try
+        {
+            // The auto name fills {0} with the slot's formation id.
+            return string.Format(format, id);
+        }
+        catch (System.FormatException e)
+        {
+            ReportError("text formation_save_auto_name is malformed: " + e.Message);
+            return id;
+        }
     }
 
     void OnClick()
@@ -54,15 +87,26 @@
         {
             // 1. 保存阵型
             FormationSetNameFrame.m_CurSetIndex = _formationId;
-            // The auto name fills {0} with the slot's formation id.
-            FormationSetNameFrame.m_FormationName = string.Format(App.Multilanguage.GetMutiText("formation_save_auto_name"), _formationId.ToString());
+            FormationSetNameFrame.m_FormationName = GetAutoName();
             App.CurGame.GUIFrameMgr.Active((int)GUIFrameID.FORMATION_SET_NAME_FRAME);
         }
         else if (_state == 0)
         {
             // 2. 读档阵型
             var formation = App.CurGame.DataSysMgr.GetDataSys(DataSysID.Formation) as DataSysFormantion;
+            if (formation == null)
+            {
+                ReportError("formation data system is not available");
+                return;
+            }
+
             var pBViewLayout = formation.LoadFormation(_formationId);
+            if (pBViewLayout == null)
+            {
+                ReportError("saved formation could not be loaded");
+                return;
+            }
+
             FormationSetNameFrame.m_CurSetIndex = _formationId;
             FormationSetNameFrame.m_FormationName = pBViewLayout.name;
             App.CurGame.GUIFrameMgr.Active((int)GUIFrameID.FORMATION_SET_NAME_FRAME);
@@ -70,7 +114,14 @@
         else if (_state == 1)
         {
             // 3. 使用阵型
-            (App.CurGame.GameStateMgr.CurrentState as Battle3DState).LoadFormation(_formationId);
+            var battleState = App.CurGame.GameStateMgr.CurrentState as Battle3DState;
+            if (battleState == null)
+            {
+                ReportError("no 3D battle is running, the formation cannot be used");
+                return;
+            }
+
+            battleState.LoadFormation(_formationId);
             App.CurGame.GUIFrameMgr.DeActive((int)GUIFrameID.FORMATION_FRAME, false);
         }
     }
